Some park and species config values are accepted even though they cannot mean anything. A species whose ZOO block misspells its enclosure matches no enclosure, with no warning. An enclosure kind given as an undefined number is taken as is, as are an impossible latitude, an inverted distance range, and negative park sizes or maturing times. An unreadable lake point coordinate silently becomes 0. Each such value should be refused with a log warning that names it, leaving the default, no wish or no point. Species enclosure names should be read like enclosure kinds and kept in standard spelling. Omitted keys and sensible values must load as before.

The loader treats a value as good as soon as it parses. For a config that people write by hand, that is too weak a test, because the mistakes that matter are often well-formed numbers or words. The result is a park or a species that behaves oddly, with nothing in the log pointing at the key responsible.

The worst case is the species wish. The load copies the ZOO block's `enclosure` string straight into `info.enclosure`, and the field's own comment says `WhyNot` compares it with the `ZooKind` enum name. A block that says `enclosure = Sea Pen` therefore equals no kind at all. The random picker in the scenario only takes species for which `WhyNot` returns null, so a species like that is probably never housed anywhere, and nobody is told why.

The enclosure side does check its kind, but with a hole. `Enum.Parse` throws for an unknown word, which the catch turns into a warning, yet it accepts any integer that fits the underlying type. `kind = 99` yields a `ZooKind` of 99 without a murmur, assuming no member has that value. It also reads a comma-separated list by combining the values, so two names can land on a third, unrelated kind. Rules that switch on the kind then probably find no case for it.

I want one reader for both sides, so `TryKind` refuses a comma, parses inside a try as today, and finally asks `Enum.IsDefined`. With `kind = 99` the present lines store 99. The new ones log "unknown kind 99" in the existing wording and leave the default kind in place. `kind = dome` still gives `ZooKind.Dome`, and a number that a defined kind carries still works, so no config that loads sensibly today changes.

For the species I store `wanted.ToString()` instead of the text as written. Today `enclosure = seapen` is kept as "seapen". Afterwards it is kept as "SeaPen", which compares equal either way because the comparison ignores case. Any text that prints the wish shows the standard spelling from then on, and that is a small visible difference I accept. It also means that a number a defined kind carries works in a species block, where it could never match a name before.

When the wish is unknown I set it to null, which the field already documents as a legal state. Refusing the whole ZOO block would be harsher and would throw away the husbandry text and the other flags over one bad word. Teaching the loader to accept display names such as "Sea Pen" is tempting, but it creates a second vocabulary to maintain. Listing the valid names in the warning solves the author's problem more cheaply. An empty string stays as it is, since the check only runs on a non-empty value.

The facility coordinates need a range as well as a parse. `TryD` accepts whatever `double.TryParse` accepts, including infinities and, for the distances, a literal NaN. I make it insist on a finite number and warn when a non-empty value is refused. For `lat`, NaN already means not given, so writing NaN there ends in the same state as before, only with a warning beside it.

A finite latitude can still be nonsense. With `lat = 120` and `lon = 10` the present lines keep both. The new check sees 120 above 90, warns, and puts both back to NaN. I reset the pair because a longitude alone does not fix a place. The bounds themselves, -90 and 90, remain valid, and a NaN latitude passes through untouched since both comparisons are false for it. I leave longitude alone, because any finite angle can be wrapped.

The distances make sense only as a range. Given `minDistance = 9000` and `maxDistance = 2000`, today both are stored and the range is empty. I remember the two initial values before reading, and if the minimum is negative or the maximum is below the minimum, I warn and restore both. Swapping them would be a guess, and it would be wrong when the author set only one key and crossed the other's default. Equal values are kept, because they still name one distance.

For the footprint, the radii, the quarantine slots and `matureDays` I add `TryAmount`, which refuses negative, NaN and infinite values. `halfWidth = -150` is stored as -150 now. Afterwards the default stays and the log names the key. Zero is deliberately allowed, since it can be a way of saying none or at once, and I have no grounds to take that away. `portalX` is a position, so it must keep its sign, and I leave `tunnelDepth`, `tunnelSlope` and `tunnelLevel` on the plain read as well because I am less sure what a negative means there.

Lake outlines have a subtler fault. The loop starts both coordinates at 0 and ignores whether the reads succeed. A point with `x = 4o` and `z = 25` becomes (0, 25), probably a spike in the shoreline far from where it was meant. The present comment promises 0 for a missing coordinate, and an author may rely on leaving out a zero, so I keep that. Only a coordinate that is present and unreadable, or not finite, drops the point, with both raw values in the warning.

Dropping one point leaves the neighbours joined directly, which is much closer to the intended shape than a vertex on an axis. An outline could end up with very few points that way. A config can already supply too few, so the code that draws water should cope, but that still has to be checked.

Blank values deserve a word. A key written with nothing after it is a common way to leave a setting unset, so all three numeric readers treat an empty string like an absent key and stay silent. Failed parses in `TryD` and `TryAmount` kept the earlier value before and still do. The only difference is that a non-empty one now gets a log line.

Two field comments need to follow the code: the one on `lat` and `lon`, which says any parsed double is assigned, and the one on the species `enclosure`. Tests should pin the refusals together with their neighbours: kind 99 against a defined name, latitude 90 against 90.5, equal distances against inverted ones, a zero radius against a negative one, and a point missing `z` against one with an unreadable `z`. For species, "Sea Pen" should end as null and "seapen" as "SeaPen".

@@ -53,8 +53,9 @@
         public string title = "Kerbin Xenobiological Park";
         public string body = "Kerbin";
         /// <summary>
-        /// These stay NaN unless the node holds a value that parses as an invariant-culture double,
-        /// because TryD assigns only on a successful parse.
+        /// These stay NaN unless the node holds a finite value that parses as an invariant-culture
+        /// double, because TryD assigns nothing else. Load also puts both back to NaN when the
+        /// latitude lies outside -90..90.
         /// </summary>
         public double lat = double.NaN, lon = double.NaN;
         public double heading = double.NaN, searchHeading = 90;
@@ -127,8 +128,9 @@
     public class ZooSpeciesInfo
     {
         /// <summary>
-        /// Compared case-insensitively against the ZooKind enum name in WhyNot, so it must be
-        /// written like "SeaPen", not the display name from KindName.
+        /// Compared case-insensitively against the ZooKind enum name in WhyNot. Load stores the
+        /// enum spelling, like "SeaPen", and leaves null with a warning when the config names no
+        /// known kind, which includes display names like "Sea Pen".
         /// </summary>
         public string enclosure;     // wanted ZooKind name, or null
         public bool breeds = true;
@@ -176,17 +178,32 @@
                 var d = Facility;
                 d.title = f.GetValue("title") ?? d.title;
                 d.body = f.GetValue("body") ?? d.body;
-                // Doubles go through TryD so parsing is culture-independent. The remaining fields
-                // use ConfigNode.TryGetValue.
+                // Doubles go through TryD so parsing is culture-independent. Sizes and counts that
+                // cannot be negative go through TryAmount, the rest through ConfigNode.TryGetValue.
                 TryD(f, "lat", ref d.lat); TryD(f, "lon", ref d.lon);
+                // No place lies past the poles, and a longitude alone fixes no site, so a bad
+                // latitude drops both coordinates.
+                if (d.lat < -90 || d.lat > 90)
+                {
+                    XenoLog.Warn("XENO_ZOO lat " + d.lat + " is outside -90..90: ignoring lat and lon");
+                    d.lat = double.NaN; d.lon = double.NaN;
+                }
                 TryD(f, "heading", ref d.heading); TryD(f, "searchHeading", ref d.searchHeading);
+                double minDefault = d.minDistance, maxDefault = d.maxDistance;
                 TryD(f, "minDistance", ref d.minDistance); TryD(f, "maxDistance", ref d.maxDistance);
-                f.TryGetValue("halfWidth", ref d.halfWidth); f.TryGetValue("back", ref d.back);
-                f.TryGetValue("front", ref d.front); f.TryGetValue("portalX", ref d.portalX);
-                f.TryGetValue("tunnelRadius", ref d.tunnelRadius); f.TryGetValue("tunnelDepth", ref d.tunnelDepth);
-                f.TryGetValue("tunnelSlope", ref d.tunnelSlope); f.TryGetValue("ringRadius", ref d.ringRadius);
-                f.TryGetValue("penNetRadius", ref d.penNetRadius); f.TryGetValue("tunnelLevel", ref d.tunnelLevel);
-                f.TryGetValue("quarantineSlots", ref d.quarantineSlots);
+                // The two are one range, so they fall back together. Equal values are allowed.
+                if (d.minDistance < 0 || d.maxDistance < d.minDistance)
+                {
+                    XenoLog.Warn("XENO_ZOO minDistance " + d.minDistance + " and maxDistance " + d.maxDistance
+                        + " form no range: using " + minDefault + " and " + maxDefault);
+                    d.minDistance = minDefault; d.maxDistance = maxDefault;
+                }
+                TryAmount(f, "halfWidth", ref d.halfWidth, "XENO_ZOO"); TryAmount(f, "back", ref d.back, "XENO_ZOO");
+                TryAmount(f, "front", ref d.front, "XENO_ZOO"); f.TryGetValue("portalX", ref d.portalX);
+                TryAmount(f, "tunnelRadius", ref d.tunnelRadius, "XENO_ZOO"); f.TryGetValue("tunnelDepth", ref d.tunnelDepth);
+                f.TryGetValue("tunnelSlope", ref d.tunnelSlope); TryAmount(f, "ringRadius", ref d.ringRadius, "XENO_ZOO");
+                TryAmount(f, "penNetRadius", ref d.penNetRadius, "XENO_ZOO"); f.TryGetValue("tunnelLevel", ref d.tunnelLevel);
+                TryAmount(f, "quarantineSlots", ref d.quarantineSlots, "XENO_ZOO");
                 f.TryGetValue("upkeepPerResident", ref d.upkeepPerResident);
                 f.TryGetValue("entranceRamp", ref d.entranceRamp); f.TryGetValue("slopes", ref d.slopes);
                 foreach (var n in f.GetNodes("LEVEL"))
@@ -217,10 +234,12 @@
                     string k = n.GetValue("kind");
                     if (!string.IsNullOrEmpty(k))
                     {
-                        // Kind is matched case-insensitively against ZooKind. An unknown value
-                        // only logs a warning, and the enclosure keeps its default kind.
-                        try { e.kind = (ZooKind)Enum.Parse(typeof(ZooKind), k, true); }
-                        catch { XenoLog.Warn("Zoo enclosure " + e.id + ": unknown kind " + k); }
+                        // Kind is matched case-insensitively against ZooKind. An unknown value,
+                        // including a number no kind carries, only logs a warning, and the
+                        // enclosure keeps its default kind.
+                        ZooKind kind;
+                        if (TryKind(k, out kind)) e.kind = kind;
+                        else XenoLog.Warn("Zoo enclosure " + e.id + ": unknown kind " + k);
                     }
                     n.TryGetValue("level", ref e.level);
                     n.TryGetValue("capacity", ref e.capacity);
@@ -302,8 +321,15 @@
                     foreach (var pn in n.GetNodes("POINT"))
                     {
                         // Each POINT child adds one outline vertex in node order. A missing
-                        // coordinate becomes 0.
-                        float px = 0, pz = 0; pn.TryGetValue("x", ref px); pn.TryGetValue("z", ref pz);
+                        // coordinate becomes 0, but a POINT with an unreadable one is dropped,
+                        // because a 0 in its place would pull the outline out of shape.
+                        float px = 0, pz = 0;
+                        if (!TryCoord(pn, "x", ref px) || !TryCoord(pn, "z", ref pz))
+                        {
+                            XenoLog.Warn("XENO_ZOO WATER " + w.type + ": dropped POINT with x \""
+                                + pn.GetValue("x") + "\", z \"" + pn.GetValue("z") + "\"");
+                            continue;
+                        }
                         w.points.Add(new Vector2(px, pz));
                     }
                     d.waters.Add(w);
@@ -360,9 +386,22 @@
                 if (z == null || string.IsNullOrEmpty(nm)) continue;
                 var info = new ZooSpeciesInfo();
                 info.enclosure = z.GetValue("enclosure");
+                if (!string.IsNullOrEmpty(info.enclosure))
+                {
+                    // A wish that names no kind would match no enclosure at all, so it is dropped
+                    // and the species is placed by the general rules.
+                    ZooKind wanted;
+                    if (TryKind(info.enclosure, out wanted)) info.enclosure = wanted.ToString();
+                    else
+                    {
+                        XenoLog.Warn("Zoo species " + nm + ": unknown enclosure " + info.enclosure
+                            + " (known: " + string.Join(", ", Enum.GetNames(typeof(ZooKind))) + ")");
+                        info.enclosure = null;
+                    }
+                }
                 z.TryGetValue("breeds", ref info.breeds);
                 z.TryGetValue("exhibit", ref info.exhibit);
-                z.TryGetValue("matureDays", ref info.matureDays);
+                TryAmount(z, "matureDays", ref info.matureDays, "Zoo species " + nm);
                 info.husbandry = z.GetValue("husbandry");
                 info.behaviour = z.GetValue("behaviour");
                 info.lifeHistory = z.GetValue("lifeHistory");
@@ -378,15 +417,57 @@
         }
 
         /// <summary>
-        /// Assigns v only when the key exists and parses as an invariant-culture float. Otherwise v
-        /// keeps its prior value, for example NaN for lat.
+        /// Assigns v only when the key exists and parses as a finite invariant-culture float.
+        /// Otherwise v keeps its prior value, for example NaN for lat. A value that is present but
+        /// refused is logged, while a blank one counts as absent.
         /// </summary>
         static void TryD(ConfigNode n, string key, ref double v)
         {
             string s = n.GetValue(key);
+            if (string.IsNullOrEmpty(s)) return;
             double x;
-            if (s != null && double.TryParse(s, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out x)) v = x;
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out x)
+                && !double.IsNaN(x) && !double.IsInfinity(x)) v = x;
+            else XenoLog.Warn("XENO_ZOO: ignoring " + key + " = " + s);
+        }
+
+        /// <summary>
+        /// Reads a size, count or duration. Zero is allowed; a negative, non-finite or unreadable
+        /// value is logged under owner and leaves v as it was.
+        /// </summary>
+        static void TryAmount(ConfigNode n, string key, ref float v, string owner)
+        {
+            string s = n.GetValue(key);
+            if (string.IsNullOrEmpty(s)) return;
+            float x = 0;
+            // Written as x >= 0 so that NaN fails the test too.
+            if (n.TryGetValue(key, ref x) && x >= 0 && !float.IsInfinity(x)) v = x;
+            else XenoLog.Warn(owner + ": ignoring " + key + " = " + s);
+        }
+
+        /// <summary>
+        /// Reads one coordinate. Returns false only when a value is present but is not a finite
+        /// number; an absent or blank key leaves v alone and counts as success.
+        /// </summary>
+        static bool TryCoord(ConfigNode n, string key, ref float v)
+        {
+            if (string.IsNullOrEmpty(n.GetValue(key))) return true;
+            return n.TryGetValue(key, ref v) && !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Matches text case-insensitively to one defined ZooKind.
+        /// </summary>
+        static bool TryKind(string s, out ZooKind kind)
+        {
+            kind = default(ZooKind);
+            // Enum.Parse would merge a comma-separated list into one value and accept any number,
+            // so lists are refused first and the result must be a defined kind.
+            if (s.IndexOf(',') >= 0) return false;
+            try { kind = (ZooKind)Enum.Parse(typeof(ZooKind), s, true); }
+            catch { return false; }
+            return Enum.IsDefined(typeof(ZooKind), kind);
         }
 
         /// <summary>ZOO block for a life-form, or defaults when it has none.</summary>
